The feature track's drop zone does not deal properly with awkward drag lists. Drop starts an undoable move for any list it gets, even a null one or one that CanDrop refuses. CanDrop has no check for an empty list or a null entry, and it notices a sketch block only as a direct parent, so blocks nested deeper slip through.

Such drops should be refused without starting a move. When a block is dragged together with one of its containers, or is listed twice, only the outermost blocks should move, each once. CanDrop must keep accepting a null list.

The drop zone has two entry points for a drag. CanDrop answers whether a list of blocks may land here, and Drop carries out the move. At present they are not connected: Drop computes insertSame and hands its list straight to MoveBlockCommand.UndoThenExecuteCommand, without asking CanDrop and without looking at the list. Every rule in CanDrop therefore holds only if the caller has asked first and the list has not changed since then.

The view code probably does ask CanDrop while the mouse moves, but I still have to check that. Even if it does, the zone should not depend on it. The move is an undoable command, so a pointless one may do more than nothing: it probably leaves an entry in the undo history or fails halfway. Refusing before the command starts is the safest point, because nothing has to be rolled back.

The null list needs care. CanDrop treats null as droppable and says so in its comment, so some caller may rely on it, perhaps while the dragged blocks are not known yet. I leave that answer alone. For Drop, however, a null list contains nothing to move, and today the null goes directly to the command. So Drop needs its own null test in front of the CanDrop call, because CanDrop alone would let null through.

CanDrop itself has gaps as well. An empty list passes the checks I am replacing: Contains finds no MainItem, and Any over no elements is false. Unless MainItem or the zone's Parent triggers a refusal, nothing in those lines stops it, and the remaining per-block checks probably have nothing to object to either. A list with a null entry gets equally far, because i?.Parent quietly evaluates to null for it. I want both refused explicitly, before the later checks receive a null block.

For the null entry I considered skipping it and moving the rest. I prefer refusal. CanDrop already gives one answer for the whole list, and a gap in the list means the caller built it wrongly. Moving part of what was dragged would hide that mistake and surprise the user. It would also make Drop filter out something that CanDrop had silently approved.

The sketch rule is the most interesting gap. The summary says that anything under a sketch block is refused, but the code tests only the direct Parent of MainItem, of each dragged block and of the zone. Take a sketch block S that contains a group G, which in turn contains a block a, and drag a onto the zone of a top-level block m. The parent of m is null, the parent of a is G, and G is not a sketch block, so the sketch checks let a leave the sketch. Dragging G itself is refused, because its parent is S. The same rule gives two answers depending on depth.

Following the Parent references upward fixes this. With the new check, the walk for a starts at G, does not match, goes on to S, matches, and CanDrop returns false. The walk for m starts at null and ends at once. The zone's own Parent goes through the same walk, starting at the Parent itself, so a zone placed directly in a sketch block is still refused, and one placed deeper now is too.

I start the walk at the Parent of MainItem and of each dragged block, not at the block itself. A sketch block that is not inside another sketch passes these sketch checks today, both as a dragged block and as MainItem, and that should remain so. If the walk began at the block, whole sketches could no longer be moved past each other. The comment above the check should say this, since the difference is easy to lose later.

The other gap concerns the blocks of one drag in relation to each other. Suppose a top-level group G and its child a are both selected and dropped on the zone of m. Today Drop passes both G and a to the command. Moving G already takes a along, so moving a as well probably pulls it out of its group or handles it twice. With the new lines Drop passes a list that holds only G. If the list arrives as a followed by G, the result is the same, because the test looks at the whole list and not only at earlier entries.

The same reduction deals with a block that is listed twice, since Distinct keeps one occurrence of it. For two unrelated blocks a and b, neither has a dragged block above it, so the command gets a and b in the order in which they were dragged. The command now receives a new list instead of the caller's instance. That should be harmless, and it probably helps an undoable command, because later changes to the caller's selection cannot alter what it holds.

I could reduce the list inside CanDrop and validate only the outermost blocks. I decide against it, because that would loosen a check. If a top-level sketch S is dragged together with its child c, the present code refuses the list, since the parent of c is S. Validating only S would accept it. So CanDrop judges the full list, and Drop reduces the list only after it has been accepted. This way no list that is refused today becomes acceptable.

Both needs come down to one question: does a block, or any block above it, satisfy some condition? I put that walk in one private helper that takes a predicate. The sketch check passes a type test, and the reduction passes items.Contains. The walk assumes that Parent references never form a loop, which is a fair assumption for a tree of blocks. The old second sketch test also repeats the check of MainItem's parent with a null-conditional operator after the first one has dereferenced MainItem directly. The block and group view models construct their zones with themselves as the block to act for, so one plain access is enough.

Several things stay as they are. The insertSame computation is unchanged, and so is the target, which is always MainItem. The copy argument remains unused. Drop still returns nothing, so a refused drop is silent, and a caller that wants to give feedback has to ask CanDrop. The file header and the summaries of Drop and CanDrop describe the old division of work, so they have to be updated too.

A test should pin down CanDrop returning true for null and false for an empty list, for a list with a null entry, and for a block two levels below a sketch block. It should also keep a top-level sketch block draggable. For Drop, it should check that a null or refused list starts no command, that G with its child a arrives as G alone in either order, that a repeated block arrives once, and that unrelated blocks keep their order. Since UndoThenExecuteCommand is called statically, the Drop cases probably have to be observed through the resulting track.

@@ -1,8 +1,10 @@
 /*
  * Stands in the feature track as a drop target for dragged blocks and acts for the block held in
- * MainItem. CanDrop decides whether a list of dragged blocks may land here. Drop passes them,
- * MainItem and Manager to MoveBlockCommand.UndoThenExecuteCommand, so the move runs as an undoable
- * command. Most other block members return fixed values or discard what is set, because the zone
+ * MainItem. CanDrop decides whether a list of dragged blocks may land here. Drop asks CanDrop
+ * again, reduces the list to its outermost blocks and passes them, MainItem and Manager to
+ * MoveBlockCommand.UndoThenExecuteCommand, so the move runs as an undoable command. A null or
+ * refused list starts no command.
+ * Most other block members return fixed values or discard what is set, because the zone
  * has no script, parameters or state of its own. ShowDrop raises PropertyChanged when it changes,
  * and Previewing reads as true only while ShowDrop is also set.
  */
@@ -237,12 +239,20 @@
 
         /// <summary>
         /// insertSame is true only when this zone's Parent is the very MainItem and is not null, so
-        /// with both null it stays false. The move always targets MainItem.
+        /// with both null it stays false. The move always targets MainItem. A null list, or one
+        /// that CanDrop refuses, is ignored, so no undoable command is started for it.
         /// </summary>
         public void Drop(IList<IFeatureTrackBlockViewModel> item, bool copy)
         {
+            // CanDrop accepts a null list, but there is nothing in it to move.
+            if (item == null || !CanDrop(item))
+                return;
+
             var insertSame = (Parent == MainItem) && (Parent != null);
-            MoveBlockCommand.UndoThenExecuteCommand(item, MainItem, insertSame, Manager);
+            // The full list has passed CanDrop. Blocks inside another dragged block travel with it,
+            // so only the outermost ones are moved.
+            var blocksToMove = GetOutermostBlocks(item);
+            MoveBlockCommand.UndoThenExecuteCommand(blocksToMove, MainItem, insertSame, Manager);
         }
 
         public void HighLight()
@@ -265,8 +275,9 @@
 
         /// <summary>
         /// The checks run in order, and any failed check returns false at once. Toolbox blocks,
-        /// dragging MainItem onto itself, and anything under a sketch block are refused before
-        /// block kinds are compared.
+        /// an empty list, a list with a null entry, dragging MainItem onto itself, and anything
+        /// under a sketch block, however deep, are refused before block kinds are compared. Drop
+        /// relies on the same answer.
         /// </summary>
         public bool CanDrop(IList<IFeatureTrackBlockViewModel> items)
         {
@@ -276,15 +287,20 @@
             //if From Toolbox, can not move
             if (MainItem is IFeatureTrackToolBlockViewModel block && block.FromToolbox)
                 return false;
-            // Refuses when MainItem is among the dragged blocks or its parent is a sketch block.
-            if (items.Contains(MainItem) || MainItem.Parent is IFeatureTrackSketchBlockViewModel)
-            {
+            // An empty list has nothing to move, and a null entry means the list was built wrongly.
+            if (items.Count == 0 || items.Contains(null))
                 return false;
-            }
-
-            // Also refuses when any dragged block, or this zone's own Parent, sits under a sketch
-            // block.
-            if (MainItem?.Parent is IFeatureTrackSketchBlockViewModel || items.Any(i => i?.Parent is IFeatureTrackSketchBlockViewModel) || Parent is IFeatureTrackSketchBlockViewModel)
+            // Refuses when MainItem is among the dragged blocks.
+            if (items.Contains(MainItem))
+                return false;
+
+            // Refuses when MainItem, this zone or any dragged block sits under a sketch block at
+            // any depth. The walk starts at the parents, so a sketch block that is not inside
+            // another one may still be dragged or act as MainItem.
+            System.Predicate<IFeatureTrackBlockViewModel> isSketch = b => b is IFeatureTrackSketchBlockViewModel;
+            if (MatchesSelfOrAbove(MainItem.Parent, isSketch)
+                || MatchesSelfOrAbove(Parent, isSketch)
+                || items.Any(i => MatchesSelfOrAbove(i.Parent, isSketch)))
                 return false;
 
             // support move to:
@@ -307,6 +323,35 @@
         }
 
         /// <summary>
+        /// True when the given block, or any block above it in the Parent chain, satisfies match.
+        /// A null block has no chain and gives false.
+        /// </summary>
+        private static bool MatchesSelfOrAbove(IFeatureTrackBlockViewModel block, System.Predicate<IFeatureTrackBlockViewModel> match)
+        {
+            for (var current = block; current != null; current = current.Parent)
+            {
+                if (match(current))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the dragged blocks that are not inside another dragged block, each once and in
+        /// the order of the list. For example, a group dragged together with its own child gives
+        /// the group alone, wherever the child stands in the list. Expects a list without null
+        /// entries.
+        /// </summary>
+        private static IList<IFeatureTrackBlockViewModel> GetOutermostBlocks(IList<IFeatureTrackBlockViewModel> items)
+        {
+            return items
+                .Distinct()
+                .Where(i => !MatchesSelfOrAbove(i.Parent, p => items.Contains(p)))
+                .ToList();
+        }
+
+        /// <summary>
         /// The zone serves as its own drop zone.
         /// </summary>
         public IFeatureTrackDropZoneBlockViewModel DropZone => this;
